Rows choose boats blindly in the three-row matching game. Once a child has stopped one or two rows on a number, the boat that would complete the triple can stay away from a scrolling row for any length of time. Numbers already matched keep coming back, and every fresh round centres each row on one of its first few boats.

While the stopped rows agree on a number, each row still scrolling should bring in that number's boat within three arrivals. Matched numbers should stay out while enough others remain, and a fresh round should be able to centre on any remaining number.

The strip advances in Update by moving every slot up one index and then filling slot 0. The present code fills it by drawing a random column, checking it against slots 1 to 5, and drawing again on a collision. That prevents duplicates and does nothing else. The draw knows nothing about what the other rows are doing, nor about what has sailed past lately.

This matters because the game is about completing a triple. Suppose row 1 is stopped on "1_3_card" and row 0 is scrolling, with columns 5, 7, 2, 9 and 4 in slots 1 to 5. Five columns are away: 0, 1, 3, 6 and 8. If the generator is uniform over the ten columns, column 3 has one chance in five of being the next arrival, and the same one in five on each later arrival while it stays away. It therefore misses three arrivals in a row slightly more than half the time, and ten in a row about one time in ten. Nothing bounds the wait, and a child sees only a row that never offers the answer.

Two further symptoms have the same cause. CheckSequence raises _currentMatch on a correct triple but does not remember which column it was, so the same number can be matched over and over. When a new row is built without a given centre, Randomizer.RandomInt(0, 2) picks one of the first items, so every row of a fresh round opens around the same few low columns.

I want each row to own a queue of boats that are away, shuffled when it is filled and consumed from the front. Slot 0 takes the next boat, and a new row takes its centre and its remaining slots from the same queue. That replaces both retry loops and gives one place where the choice of boat is made, which is where the two rules about wanted and matched numbers belong.

The smaller alternative is to keep the random draw and sometimes substitute the wanted column. That would need a counter per row to turn "sometimes" into a guarantee, plus resets whenever a row is stopped or restarted. With a queue the position is the counter: if the wanted boat is missing or sits at index 3 or later, it moves to a random index from 0 to 2. Each arrival removes exactly the head, so the boat comes up no later than the third arrival. The random index keeps the answer from always being the very next boat, which would give the game away.

Take the same example with row 0's queue holding columns 8, 1, 6 and 3. Column 3 is at index 3, so it is pulled forward; if the generator returns 1, the queue becomes 8, 3, 1, 6. Column 8 enters now and column 3 on the following arrival. On that second arrival column 3 is already at index 0, so it is left alone. Under the present lines both of those arrivals are simply independent draws.

What counts as wanted is the column shared by all the stopped rows. The existing code asks nearly the same question twice: CheckSequence compares the column parts of three Tags, and the end of Button_Click runs its own loop with defCard and checkSame. I would rather have one helper that returns the agreed column, or -1 when the stopped picks differ or no row is stopped. A scrolling row never counts itself, so Update can call the helper as it is. When two stopped rows disagree, no boat can complete the triple and the queue just runs in order.

Button_Click then reads more directly. It clears _wrongSequence, returns if any row is still scrolling, and otherwise either enters CheckSequence or arms the two seconds. The outcomes match the present loop: a scrolling row leaves checkSame true and starts no check, three equal picks go to CheckSequence, and differing picks set _destroyTime to 2f. With picks 3, 3 and 5 the timer is armed both before and after; with 3, 3 and 3 the check starts at once in both.

The queue depends on one invariant: a queued boat is never in a visible slot of its row. Filling skips the boats that are shown, pulling forward happens only for a boat that is not shown, and a dealt boat leaves the queue as it takes a slot. In Update the shift happens first, so slot 0 still repeats slot 1 for a moment; the six slots then hold exactly the five boats to avoid, and the one that just left may return. In a new row I empty the slots before dealing, otherwise the previous line would still count as shown and be kept out for no reason.

A row restarted on its pick keeps that pick as the centre, as it does now. The pick was in a slot until that moment, so the queue cannot contain it and the line cannot show it twice. The other slots are dealt in plain queue order, without pulling the wanted boat forward, because on a restart after a wrong triple the rows restart one after another and the picks still standing no longer mean anything. The guarantee therefore applies to boats sailing in, which is how the request puts it.

Leaving out matched numbers needs care when few numbers remain. With ten boats in a row and four numbers matched, six are open, exactly enough for six slots: after each shift the only open boat away is the one that just left, and it comes straight back. With five matched there are only five open, so the sixth slot would find nothing. In that case the fill falls back to the matched boats that are away, so the row never runs dry, even if a stage asks for more triples than this arrangement can keep distinct.

The matched column is recorded where _currentMatch is raised. It has just been the pick in all three rows, so by the invariant no queue holds it, and nothing has to be purged. For the shuffle I walk from the end and swap with a random earlier index. That yields a valid order whether or not the generator includes its upper bound, as does the pull to one of the first three positions.

RootStageI01b derives from Stage21111, so it inherits the new arrivals too. I keep the new members private and leave every protected field with its name and type. The number is always read from a button's Tag instead of being assumed equal to its position in _itemsDB, in case that stage fills the grid differently, which still has to be checked.

Tests should pin down a few things. With one row stopped, the matching boat enters a scrolling row no later than the third arrival after leaving its slots, and the same holds with two rows stopped on equal numbers. No row ever shows a button twice, including right after a restart. After four different matches the six visible slots hold only open numbers, and after a fifth the row still fills. Finally, a fresh round should sometimes centre on a column beyond the first three, and the branch between the check and the two-second timer should behave as it does today.

@@ -6,7 +6,9 @@
  * restarts a row and records the pick in _currentChoice. Once all three rows are stopped, it
  * either starts the check or, when the picked column indices differ, arms a two-second timer after
  * which the boats sink. Correct triples raise _currentMatch, and reaching _totalMatches ends the
- * stage through CheckGoalStatus.
+ * stage through CheckGoalStatus. Boats enter each row from its own shuffled queue: the boat that
+ * would complete the stopped picks is pulled forward in it, and numbers that were already matched
+ * stay out while enough others are left.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,21 @@
         protected float                 _offsetX = -240;
         protected float                 _scale = 0.65f;
 
+        /// <summary>
+        /// Boats each row has still to send in, next one first. A queued boat is never in one of
+        /// the visible slots of its row.
+        /// </summary>
+        private List<Button>[]          _arrivals;
+        /// <summary>
+        /// Columns that already gave a correct triple; FillArrivals leaves their boats out while
+        /// others are available.
+        /// </summary>
+        private List<int>               _matchedColumns = new List<int>();
+        /// <summary>
+        /// The boat that completes the stopped picks is always among this many next arrivals.
+        /// </summary>
+        private const int               _wantedWithin = 3;
+
         protected SpringUpFrame[]       _aniBoat;
 
         /// <summary>
@@ -106,6 +123,9 @@
             _currentShow = new Button[_row, _visibleColumn];
             _currentChoice = new Button[_row];
             _wave = new ImageFrame[_row];
+            _arrivals = new List<Button>[_row];
+            for (int i = 0; i < _row; ++i)
+                _arrivals[i] = new List<Button>();
         }
 
         public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
@@ -220,19 +240,10 @@
                     {
                         for (int i = _visibleColumn - 1; i > 0; --i)
                             _currentShow[j, i] = _currentShow[j, i - 1];
-                        int rand = 0;
-                        bool update = true;
-                        // Draws until the new boat is not already in slots 1-5; with ten buttons
-                        // in the row and only five to avoid, a free one always exists.
-                        while (update)
-                        {
-                            update = false;
-                            rand = Randomizer.RandomInt(0, _column - 1);
-                            for (int i = 1; i < _visibleColumn; ++i)
-                                if (_currentShow[j, i] == _itemsDB[j, rand])
-                                    update = true;
-                        }
-                        _currentShow[j, 0] = _itemsDB[j, rand];
+                        // Slot 0 still repeats slot 1 here, so the slots hold just the five boats
+                        // that must not be sent in again.
+                        HurryWantedBoat(j);
+                        _currentShow[j, 0] = NextBoat(j);
                     }
                     // The C# remainder keeps the dividend's sign, so the offset stays in (-240,
                     // 0]; for example, -230 plus a -20 step gives -250, the strip shifts, and the
@@ -389,16 +400,14 @@
                                 _currentChoice[i].IsEnabled = false;
                         }
 
-                        // Compares the column part of each Tag: "2_3_card", "1_3_card" and
-                        // "0_3_card" all give "3", which is a match.
-                        string first = _currentChoice[0].Tag.Split('_')[1];
-                        if (first == _currentChoice[1].Tag.Split('_')[1])
+                        // All rows are stopped here, so an agreed column is a match: "2_3_card",
+                        // "1_3_card" and "0_3_card" all give 3.
+                        int matchedColumn = AgreedColumn();
+                        if (matchedColumn != -1)
                         {
-                            if (first == _currentChoice[2].Tag.Split('_')[1])
-                            {
-                                ++_currentMatch;
-                                _rightMatch = true;
-                            }
+                            ++_currentMatch;
+                            _rightMatch = true;
+                            _matchedColumns.Add(matchedColumn);
                         }
                     }
                     // A known mismatch moves to Animation on the next Update, while a normal check
@@ -451,6 +460,111 @@
                     break;
             }
         }
+        /// <summary>
+        /// Column part of a button's Tag: "1_3_card" gives 3.
+        /// </summary>
+        private int ColumnOf(Button button)
+        {
+            return int.Parse(button.Tag.Split('_')[1]);
+        }
+        /// <summary>
+        /// Column shared by the picks of all stopped rows, or -1 when they differ or when no row
+        /// is stopped.
+        /// </summary>
+        private int AgreedColumn()
+        {
+            int agreed = -1;
+            for (int i = 0; i < _row; ++i)
+            {
+                if (_isMoving[i])
+                    continue;
+                int column = ColumnOf(_currentChoice[i]);
+                if (agreed == -1)
+                    agreed = column;
+                else if (agreed != column)
+                    return -1;
+            }
+            return agreed;
+        }
+        /// <summary>
+        /// True while the boat sits in one of the visible slots of its row.
+        /// </summary>
+        private bool IsShown(int row, Button boat)
+        {
+            for (int i = 0; i < _visibleColumn; ++i)
+            {
+                if (_currentShow[row, i] == boat)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Takes the next boat out of the row's queue, filling the queue first when it is empty.
+        /// </summary>
+        private Button NextBoat(int row)
+        {
+            if (_arrivals[row].Count == 0)
+                FillArrivals(row);
+            Button next = _arrivals[row][0];
+            _arrivals[row].RemoveAt(0);
+            return next;
+        }
+        /// <summary>
+        /// Queues, in random order, every boat of the row that is not shown and whose number has
+        /// not been matched yet.
+        /// </summary>
+        private void FillArrivals(int row)
+        {
+            List<Button> arrivals = _arrivals[row];
+            List<Button> matched = new List<Button>();
+            for (int i = 0; i < _column; ++i)
+            {
+                Button boat = _itemsDB[row, i];
+                if (IsShown(row, boat))
+                    continue;
+                if (_matchedColumns.Contains(ColumnOf(boat)))
+                    matched.Add(boat);
+                else
+                    arrivals.Add(boat);
+            }
+            // With too few open numbers to fill the slots, matched boats have to sail again.
+            if (arrivals.Count == 0)
+                arrivals.AddRange(matched);
+
+            for (int i = arrivals.Count - 1; i > 0; --i)
+            {
+                int other = Randomizer.RandomInt(0, i);
+                Button swapped = arrivals[i];
+                arrivals[i] = arrivals[other];
+                arrivals[other] = swapped;
+            }
+        }
+        /// <summary>
+        /// Makes sure that the boat completing the stopped picks is one of the next arrivals of a
+        /// scrolling row. Does nothing while that boat is shown or the picks disagree.
+        /// </summary>
+        private void HurryWantedBoat(int row)
+        {
+            int wanted = AgreedColumn();
+            if (wanted == -1)
+                return;
+            List<Button> arrivals = _arrivals[row];
+            for (int i = 0; i < _column; ++i)
+            {
+                Button boat = _itemsDB[row, i];
+                if (ColumnOf(boat) != wanted || IsShown(row, boat))
+                    continue;
+                // Once near the front it keeps its place and moves up with every arrival.
+                int position = arrivals.IndexOf(boat);
+                if (position >= 0 && position < _wantedWithin)
+                    return;
+                arrivals.Remove(boat);
+                // A random place among the first ones keeps the answer from always coming next.
+                position = Math.Min(Randomizer.RandomInt(0, _wantedWithin - 1), arrivals.Count);
+                arrivals.Insert(position, boat);
+                return;
+            }
+        }
         // set new row
         private void NewRowCenteredOnWithAnimation(int row, Button centerButton = null)
         {
@@ -471,31 +585,20 @@
                 _itemsDB[row, i].Image = "21111_naveFumo";
             }
 
+            // Empty the old slots first, so their boats no longer count as shown when the queue
+            // has to be filled.
+            for (int i = 0; i < _visibleColumn; i++)
+                _currentShow[row, i] = null;
+
             // show new row
+            // Without a given center, the next boat of the shuffled queue becomes the center.
             if (centerButton == null)
-                centerButton = _itemsDB[row, Randomizer.RandomInt(0, 2)];
-
-            // Without a given center, Randomizer.RandomInt(0, 2) chooses one of the row's first
-            // items.
+                centerButton = NextBoat(row);
             _currentShow[row, 0] = centerButton;
 
-            // generate new line with at least one choice card
+            // The queue never holds a shown boat, so the six slots hold six distinct buttons.
             for (int i = 1; i < _visibleColumn; i++)
-            {
-                // Each slot redraws until it differs from every earlier slot, center included, so
-                // the six slots hold six distinct buttons.
-                bool check = true;
-                while (check)
-                {
-                    check = false;
-                    _currentShow[row, i] = _itemsDB[row, Randomizer.RandomInt(0, _column - 1)];
-                    for (int j = 0; j < i; ++j)
-                    {
-                        if (_currentShow[row, j] == _currentShow[row, i])
-                            check = true;
-                    }
-                }
-            }
+                _currentShow[row, i] = NextBoat(row);
 
             // Animation of first scroll
             for (int i = 1; i < _visibleColumn; i++)
@@ -552,7 +655,7 @@
             // The spoken number plays only while all three rows scroll; its index is the Tag
             // column plus 1, so "1_4_card" plays Numeri[5], matching the label " 5 ".
             if (_isMoving[0] && _isMoving[1] && _isMoving[2])
-               Audio.Play(GalveVel.Core.GameContext.Current.Dictionary.GetResource<string>(GalveVel.Kids.Localization.LK.Numeri[1 + int.Parse(b.Tag.Split('_')[1])]));
+               Audio.Play(GalveVel.Core.GameContext.Current.Dictionary.GetResource<string>(GalveVel.Kids.Localization.LK.Numeri[1 + ColumnOf(b)]));
 
             int row = Convert.ToInt32(b.Tag.Split('_')[0]);
             if (_isMoving[row])
@@ -600,39 +703,21 @@
                 _isMoving[row] = !_isMoving[row];
             }
 
-            bool checkSame = true;
-            int defCard = -1;
-            // checkSame turns false only when all rows are stopped and their columns differ,
-            // because any scrolling row resets it to true and ends the loop.
-            for (int i = 0; i < 3; ++i)
-            {
-                if (_isMoving[i] != true)
-                {
-                    if (defCard == -1)
-                        defCard = System.Convert.ToInt32(_currentChoice[i].Tag.Split('_')[1]);
-                    else if(defCard != System.Convert.ToInt32(_currentChoice[i].Tag.Split('_')[1]))
-                    {
-                        checkSame = false;
-                    }
-                }
-                else
-                {
-                    checkSame = true;
-                    break;
-                }
-            }
             // A click that leaves any row scrolling clears a pending mismatch, so restarting a row
             // within the two seconds cancels the sinking.
             _wrongSequence = false;
-            // A mismatch arms the two-second timer handled in Update, while three stopped equal
-            // picks go straight to CheckSequence.
-            if (checkSame == false)
+            if (_isMoving[0] || _isMoving[1] || _isMoving[2])
+                return;
+
+            // Three stopped equal picks go straight to CheckSequence, while a mismatch arms the
+            // two-second timer handled in Update.
+            if (AgreedColumn() != -1)
+                SetState(GameState.CheckSequence);
+            else
             {
                 _destroyTime = 2f;
                 _wrongSequence = true;
             }
-            else if (_isMoving[0] != true && _isMoving[1] != true && _isMoving[2] != true)
-                SetState(GameState.CheckSequence);
         }
     }
 }
